The time-out test claims that the fighter with the higher share of its health wins, but it only ever checks one situation: the player at full health, the enemy hit once, and the player declared winner. A time-out that always went to the player, or to whoever was not hit, would pass it. The rule's other half is never exercised. A player behind on share should lose, gain no win, and still get back to the menu from the scoreboard. Both fighters should also still be standing when the clock runs out. The coverage should pin the rule in both directions.

The existing time-out test starts a Versus match on Map0_1 and switches the enemy's AI off. It records the save's wins, the hero's exp and the account exp. Then it fires one shot, waits until the enemy has lost some health, and runs until the scoreboard appears, allowing up to 4000 frames. It checks that the enemy is not dead, that the timer reads "00", that `gameWinner` is 0, and that wins went up by one. The exp checks follow after that.

Every run of that test has the same shape. The player stands at full health and the enemy is a little below full, and the expected winner is the player. That matches the test's name for this one situation, but it does not pin the rule the name states.

Suppose the time-out always awarded the match to char0. The test would still pass. It would also pass if the time-out went to "the fighter who was not hit", or if the code compared raw health against a fixed threshold. The test cannot tell these rules apart, because the enemy is always the one behind.

There is a second small gap. After the time-out the test only checks that char1 is not dead. It never checks that the player survived, yet "time-out" means both fighters were still standing when the timer reached zero. If the player died during the 4000 frames, the scoreboard would still come up. The test would then be checking the score of a knockout, not of a time-out.

The losing side is also untested everywhere in this area. The kill test and the time-out test both end with the player winning. Nothing confirms that a loss leaves `wins` alone, or that its scoreboard leads back to the menu through `CloseScoreBoard(true)` the way the kill test's win does.

I want the rule pinned both ways, with rows where the player is ahead and rows where the player is behind. I also want a row where both fighters are damaged, so that "who was hit" cannot decide it. The cleanest way to get exact shares is the one the kill test already uses: assign `health` directly instead of relying on a shot to do a given amount of damage. I set `gm.char0.health` to `maxHealth * playerShare`, and the same for char1 with `enemyShare`. Then I let the clock run out with the enemy's AI off. The player's own auto-play controller is off in these matches anyway, so nothing should change either fighter's health during the run.

I will not rewrite the existing test to set health directly. It also proves that a real shot lands and that the match then times out with the right exp paid to hero and account. Replacing its shot would drop that. Instead I keep it and sharpen it. Before checking the winner, it now asserts that the enemy's share is really below the player's. This makes the test's own premise explicit: it only says something about the rule if the shot actually left the enemy behind on share.

The time-out checks are now needed in two tests, so I pull them into one small helper next to `Shoot`. The helper runs until the scoreboard shows, with the same 4000-frame limit. It then asserts that neither fighter is dead and that `textTimer` reads "00". The existing test loses nothing: it still runs to the same scoreboard and checks the enemy alive and the timer at "00". It now also checks the player alive. A second helper computes a fighter's share as `health / maxHealth`, so both tests phrase the comparison the way the rule does.

The new theory takes a player share, an enemy share and the expected winner index. Consider the row 0.5 against 0.75. The player is left with half its health and the enemy with three quarters. With a rule that always favours char0, `gameWinner` would be 0 and wins would rise by one. The new row expects 1, with wins unchanged, so it fails under that rule.

Now consider the row 0.25 against 0.3. Both fighters are damaged, and the player is hurt more. A rule like "the unhit fighter wins" has no unhit fighter to pick here, so that rule cannot give the expected 1. The rows 0.75 against 0.5 and 0.9 against 0.85 keep the player-ahead direction covered with both fighters damaged. The last pair is close enough that a coarse rule, such as a threshold on one fighter's health, is unlikely to agree with it by accident.

For the winner index I rely on `gameWinner` meaning the index of the winning fighter. That is 0 for char0, as the existing tests assert, and so probably 1 for char1. The expected wins count is `wins + 1` when the winner is 0 and plain `wins` otherwise, so a loss is checked to add no win. I do not assert anything about exp or frags on a loss. Whether a loss pays a consolation reward is not something these tests state, and guessing it would pin behaviour nobody has specified.

Before reading the winner, each row also asserts that the comparison of shares still points the way the row intends. If health changed during the run, the row would still not be judged against a stale premise. After the winner checks, the theory closes the scoreboard with `CloseScoreBoard(true)`. It then waits, as the kill test does, until the menu's `rootContainer` is active again. This covers the loss path back to the menu as well as the win path. It ends with `AssertNoException`, like every other test here.

One edge I leave alone is the tie, where both shares are equal. The code gives me no sign of what a draw should produce, so any assertion there would be invented. The rows also do not separate share from absolute health when both fighters have the same `maxHealth`. That separation would need a pairing with different maxima, and I cannot rely on that from these lines.

No comment becomes false. The exp comment in the existing test still describes what it checks, and the names of existing tests stay unchanged.

@@ -157,6 +157,23 @@
 		Shoot();
 		World.Run(20);
 		Assert.True(GameManager.instance.char0.mana < mana);
+	}
+
+	// Runs the match out to its time-out: the scoreboard comes up with both fighters still
+	// standing and the timer at zero.
+	static void RunOutTheClock()
+	{
+		GameManager gm = GameManager.instance;
+		World.RunUntil(() => gm.scoreBoard.gameObject.activeSelf, 4000);
+		Assert.False(gm.char0.isDead);
+		Assert.False(gm.char1.isDead);
+		Assert.Equal("00", gm.textTimer.text);
+	}
+
+	// The part of its full health a fighter has left.
+	static float HealthShare(BaseCharacter fighter)
+	{
+		return fighter.health / fighter.maxHealth;
 	}
 
 	// The player's shot at the enemy: scatter pressed and released.
@@ -358,9 +375,9 @@
 		float heroExp = Save["bosses"][hero]["exp"].ToFloat(), accountExp = Save["accountExp"].ToFloat();
 		Shoot();
 		World.RunUntil(() => gm.char1.health < gm.char1.maxHealth, 200);
-		World.RunUntil(() => gm.scoreBoard.gameObject.activeSelf, 4000);
-		Assert.False(gm.char1.isDead);
-		Assert.Equal("00", gm.textTimer.text);
+		RunOutTheClock();
+		// The shot left the enemy the smaller share of its health.
+		Assert.True(HealthShare(gm.char1) < HealthShare(gm.char0));
 		Assert.Equal(0, gm.gameWinner);
 		Assert.Equal(wins + 1, Save["wins"].ToInt());
 		// The win's exp, the base reward moved by the power gap (less than double, more than
@@ -372,6 +389,31 @@
 		AssertNoException();
 	}
 
+	// At the time-out the shares of full health left decide, whoever is the player and whoever
+	// was hit: a player behind on share loses, gains no win and goes back to the menu all the same.
+	[Theory]
+	[InlineData(0.75f, 0.5f, 0)]
+	[InlineData(0.9f, 0.85f, 0)]
+	[InlineData(0.5f, 0.75f, 1)]
+	[InlineData(0.25f, 0.3f, 1)]
+	public void AtTimeOutTheFighterWithTheHigherHealthShareWinsEitherWay(float playerShare, float enemyShare, int winner)
+	{
+		StartMatch(GameType.Versus, "Map0_1");
+		GameManager gm = GameManager.instance;
+		gm.aiCtrl.gameObject.SetActive(false);
+		int wins = Save["wins"].ToInt();
+		gm.char0.health = gm.char0.maxHealth * playerShare;
+		gm.char1.health = gm.char1.maxHealth * enemyShare;
+		RunOutTheClock();
+		Assert.Equal(winner == 0, HealthShare(gm.char0) > HealthShare(gm.char1));
+		Assert.Equal(winner, gm.gameWinner);
+		Assert.Equal(winner == 0 ? wins + 1 : wins, Save["wins"].ToInt());
+
+		gm.CloseScoreBoard(true);
+		World.RunUntil(() => GUIManager2.instance != null && GUIManager2.instance.rootContainer.activeSelf, 3000);
+		AssertNoException();
+	}
+
 	[Fact]
 	public void TheBeamAndTheBombHitTheEnemyAndTheBombCoolsDownBeforeTheNextOne()
 	{
